When a feature's Apply throws partway through, the Harmony patches it had already placed stay active, yet the feature still reports itself as not applied. The game then runs with half a feature, and a later attempt starts on top of those leftovers. A failed attempt should leave none of its own Harmony patches behind as far as they can be removed, while patches placed earlier through the same Harmony instance, including those of other features, stay untouched. The caller should still receive the original exception, and a later attempt should still be allowed.

ApplyOnce hands the Harmony instance to the subclass's Apply and sets IsApplied only once Apply returns. The comment there says why: a throw leaves the flag false, so a later call tries again. That is sensible for the flag, but nothing deals with what Apply did before it threw. Every patch placed up to that point is live in the game, and the flag says the feature is not there. The header comment is also slightly off, since it promises at most one call to Apply per instance, which does not hold once a failed attempt can be retried.

The cause is that Apply is a sequence of separate patch operations with no boundary around them. If a feature patches three methods and the third has changed in a game update, the first two remain patched. Those two may depend on the third, so the result can be worse than either a working feature or an absent one. On a retry, the first two are placed again, and Harmony probably keeps both copies, so a postfix that adds something would then run twice.

ApplyOnce is the right place for the remedy. The alternative is to ask every subclass to clean up after itself, but each would need to track its own progress, and the base class already owns the decision that a throw means not applied. The cleanup belongs beside that decision, and subclasses keep the Apply signature they have.

The obvious shortcut would be to remove everything the Harmony instance owns. That is wrong here, because the plugin passes a shared instance to ApplyOnce, so one failing feature would strip the patches of the others. Instead I record which pairs of original method and patch method the instance owns before Apply runs, and on failure I compare that with what it owns afterwards. Only the difference is removed. Comparing pairs rather than original methods alone matters: two features may patch the same game method, and the earlier one must keep its patch on it.

Take a shared instance that already owns five distinct patches, and a feature whose Apply places two more and throws on the third. Under the present lines the exception leaves ApplyOnce with seven patches owned and IsApplied false. Under the new lines the recorded set holds five pairs, the set after the throw holds seven, the two new pairs are unpatched, and the same exception continues to the caller with IsApplied still false. If Apply instead throws before patching anything, the difference is empty and nothing is touched.

The exception has to survive intact, so the handler uses a bare throw after the removal. Unpatching can itself fail, for instance if Harmony cannot rebuild a method. I catch that for each patch separately, so one stubborn method does not keep the others patched and does not replace the error from Apply, which is the one that explains the problem. The price is that such a patch may remain without a word, and I accept that because the caller already learns that the feature failed.

There are limits, and the comments should say so. The lookup covers prefixes, postfixes, transpilers and finalizers owned by the given instance. Anything else Apply does, such as creating objects, subscribing to events or patching through a different Harmony instance, is not undone. So I document on the abstract Apply that patches should go through the instance it receives and that other state is the subclass's own concern. Whether any existing feature does such work before its patches still has to be checked. IsApplied gets a short summary too, because false now carries a stronger meaning than before.

The successful path changes very little. Reading the owned patches before Apply is an extra pass over the methods the instance has patched, but it happens once per attempt and not during play. The owned patches are gathered into a set before any removal starts, so I never unpatch while walking Harmony's own list of patched methods. The new helpers are private and static, and ApplyOnce keeps its signature, so the plugin's calls compile and behave as they do now whenever Apply succeeds.

A test should use a small feature that patches two harmless methods and then throws, with a shared instance that already has a patch on one of them. It should assert that the same exception comes out, that IsApplied is false, that the earlier patch is still there and that neither new patch is. A second call with the fault removed should then leave each patch present exactly once and IsApplied true. A third call should not patch again.

@@ -2,9 +2,12 @@
  * Defines the base for switchable features, each tied to a BepInEx config section named by its Id
  * and applied through Harmony. Bind creates the Enabled switch and then lets a subclass add its
  * own options, so Enabled stays unset until Bind runs. ApplyOnce calls the subclass's Apply at
- * most once per instance.
+ * most once with success per instance. If Apply throws, the patches it had already placed are
+ * taken off again, and a later call may retry.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using BepInEx.Configuration;
 using HarmonyLib;
 
@@ -18,6 +21,9 @@
     protected abstract string Description { get; }
     protected virtual bool EnabledByDefault => true;
     public ConfigEntry<bool> Enabled { get; private set; } = null!;
+    /// <summary>
+    /// True once Apply has run to its end. A failed attempt leaves this false.
+    /// </summary>
     public bool IsApplied { get; private set; }
 
     public void Bind(ConfigFile config)
@@ -34,12 +40,25 @@
             return;
         }
 
-        Apply(harmony);
+        var before = PatchesOwnedBy(harmony);
+        try
+        {
+            Apply(harmony);
+        }
+        catch
+        {
+            RemovePatchesSince(harmony, before);
+            throw;
+        }
         // This is set only after Apply returns, so if Apply throws, a later ApplyOnce call tries
         // again.
         IsApplied = true;
     }
 
+    /// <summary>
+    /// Places the feature's patches through <paramref name="harmony"/>. If this throws, those
+    /// patches are removed; any other state it has set up is its own to undo.
+    /// </summary>
     protected abstract void Apply(Harmony harmony);
 
     /// <summary>
@@ -67,6 +86,46 @@
         }
     }
 
+    private static HashSet<(MethodBase Original, MethodInfo Patch)> PatchesOwnedBy(Harmony harmony)
+    {
+        var owned = new HashSet<(MethodBase Original, MethodInfo Patch)>();
+        foreach (var original in harmony.GetPatchedMethods())
+        {
+            var info = Harmony.GetPatchInfo(original);
+            if (info == null)
+            {
+                continue;
+            }
+
+            var patches = info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers);
+            foreach (var patch in patches.Where(p => p.owner == harmony.Id))
+            {
+                owned.Add((original, patch.PatchMethod));
+            }
+        }
+        return owned;
+    }
+
+    private static void RemovePatchesSince(Harmony harmony, HashSet<(MethodBase Original, MethodInfo Patch)> before)
+    {
+        // The Harmony instance may be shared between features, so only what is new since the
+        // snapshot goes.
+        var added = PatchesOwnedBy(harmony);
+        added.ExceptWith(before);
+        foreach (var (original, patch) in added)
+        {
+            try
+            {
+                harmony.Unpatch(original, patch);
+            }
+            catch
+            {
+                // The exception from Apply is the one to report, and the other patches still
+                // have to come off.
+            }
+        }
+    }
+
     protected virtual void BindOptions(ConfigFile config)
     {
     }
